Screen changes in the main login flow are handled piecemeal. Each event handler detaches only itself from the screen that raised it. The other handlers stay attached to screens that have already been closed, and the fields keep pointing at them, so disposal later disposes them a second time. Worse, when the next screen fails to load for any reason other than Service Offline, the screen still shown has already lost its handler, and picking an account or signing in again does nothing. Leaving a screen should be one consistent step that happens only once the next screen is really shown. The owner should also be able to read which screen is current, because the first Login announcement is never heard.

Today every transition is wired by hand in the handler that triggers it. `_loginView_OnLoginBegin` removes itself from `_loginViewModel` and then calls `LoadLoginProcessingViewModel`. `_loginView_OnSignInBegin` removes only itself and calls `LoadValidationViewModel`. The validation, processing and dashboard handlers follow the same pattern. Each Load method then builds the new screen straight into its field, attaches handlers, raises `CurrentNavigationChanged` if anyone listens, and calls `LoadWorkspace`, which runs the close command on the screen it replaces (probably disposing it through the Closing handler).

This causes three separate faults. First, the self-detach happens before anything that can fail. `LoadLoginProcessingViewModel` and `LoadValidationViewModel` catch everything and pass it to `ErrorHandler`. For any message that does not start with "Service Offline", that only reports and leaves the current screen in place. Take the case where `_appe.VendorCredentials` has no row. `vw_cred` is null, reading `ConsumerKey` throws a NullReferenceException, and the error is reported. The login screen stays visible, but its `OnLoginBegin` no longer reaches this class. Every later pick of a stored account is silently ignored until the login screen is rebuilt. Sign-in has the same dead end through `OnSignInBegin`.

Second, the handler that was not the trigger is never detached. After login, sign-in, validation and move-back, the first login screen still carries `OnLoginBegin` and the validation screen still carries `OnValidationSuccessful`, although both have been closed. `_validationView` still points at the closed validation screen until the next validation overwrites it. Third, because the fields are never cleared when a screen is left, `OnDispose` walks all four fields. It disposes every non-null one, including screens that `LoadWorkspace` already closed. A user who is on the validation screen when the app shuts down has the old login screen disposed twice.

The need is a single rule: the screen being left keeps its handlers until its successor is about to be shown, and at that moment every handler this class holds on it goes away and its field is cleared. I pull the four detach blocks out of `OnDispose` into one `ReleaseScreens(bool dispose)`. It unhooks each screen still held, optionally disposes it, and nulls the field. `OnDispose` calls it with true, so its documented behaviour is unchanged, but by then only the current screen is ever held, so nothing is disposed twice. Every Load method calls it with false, because `LoadWorkspace` already closes the screen it replaces and disposing here too would bring back the double dispose.

The order inside each Load method matters, and I considered two simpler shapes that fail. The first puts the release inside the common show step, after the caller has already assigned the new screen to its field. That breaks the login-to-login path: a Service Offline error while the login screen is current calls `LoadMainLoginViewModel`, which would overwrite `_loginViewModel` before the release sees the old one. The old screen's handlers would then never be detached. The second assigns the field only after the screen is shown. If `LoadWorkspace` or `SetActiveWorkspace` throws partway, that leaves a screen in Workspaces with handlers attached and no field through which `OnDispose` could detach them.

So each Load method builds the screen into a local, attaches its handlers, and only then calls `ReleaseScreens(false)`, assigns the field, and calls a small `ShowScreen(nav, screen)`. By the time the release runs, every fallible step before it (reading vendor credentials, building the model, constructing the view model) has succeeded. If any of them throws, the old screen is untouched and fully wired. For validation, `Initialize` still runs after the screen is shown, as before. If it fails, the validation screen is held and wired, so a later Service Offline reset to login releases it correctly.

`ShowScreen` is where the navigation state lives. It records the target in a new public `CurrentNavigation`, raises `CurrentNavigationChanged` only when a handler is attached, exactly as the four inline copies do now, and then calls `LoadWorkspace`. The event keeps its signature and timing relative to the workspace change, so the owner that unsubscribes and resubscribes `_mainContentViewModel_CurrentNavigationChanged` keeps working as it does. What it gains is a way to read the current screen right after construction. The first Login event is still not raised, because the constructor loads login before anyone can subscribe, but `CurrentNavigation` already reads Login.

With the release tied to showing a screen, the per-handler self-detach lines go. A second raise of a screen's event after a successful transition finds nothing attached, because the release removed it. That is the double-load protection the old comment on `_loginView_OnLoginBegin` described, now covering every handler of each screen. A raise after a failed transition now retries, which is exactly what the stuck-screen case needs. In the validation success path, a retry reruns the credential write. The row is found by `tid` this time, so it takes the update branch and does not add a duplicate.

Sign-out is the one place where the release happens earlier. `_dashboardView_OnSignout` closes `Workspaces[0]` and disposes `_dal` before loading login. Sign-out is final, and the dashboard is gone whatever happens next, so I release it first, then close it and dispose the data layer. The later release inside `LoadMainLoginViewModel` then finds nothing held. If building the new login screen throws there, the dashboard is still properly unhooked.

Here are the two walks I want to hold the new lines against. Walk one: login is shown and the user picks an account while `VendorCredentials` is empty. Today the error is reported, login stays, and `OnLoginBegin` is gone, so a second pick does nothing. With the change the error is reported the same way and login stays with both handlers attached. A second pick runs `LoadLoginProcessingViewModel` again, `_loginViewModel` is still the screen shown, and `CurrentNavigation` is still Login. Walk two: login, sign in, validation, move back, and then the app closes. Today that ends with the first login screen still wired to `OnLoginBegin`, `_validationView` pointing at the closed validation screen still wired to `OnValidationSuccessful`, and `OnDispose` disposing that validation screen plus the current login screen. With the change, entering validation releases login, and moving back releases validation. At shutdown only the current login screen is held, and it is detached and disposed once.

Some comments become false and need fixing. The header says handlers work "by detaching itself" before loading the next screen. The login handler comments talk about detaching first. The sign-out comment should mention the release. The `OnDispose` summary stays accurate as written. I also leave alone the case where `_loginProcessingView_OnLoginFailed` calls `LoadValidationViewModel` and that fails: the finished processing screen stays current and wired, which is no worse than today.

A test should pin down several things. `CurrentNavigation` is Login straight after construction, then Validation after a sign-in, LoginProcessing after an account pick, and DashboardMain after a successful login. Raising a screen's event after a failed transition still reaches this class. Raising it after a successful transition does not. After any sequence of moves, exactly one screen field is non-null, and `OnDispose` disposes only that one.

@@ -1,8 +1,9 @@
 /*
  * Runs the login flow by hosting one screen at a time in Workspaces, where each new screen
  * replaces the last. The screens are login, account validation, login processing and dashboard.
- * Each screen's view model raises events that this class handles by detaching itself and loading
- * the next screen. Control goes from login to validation or straight to processing, then to the
+ * Each screen's view model raises events that this class handles by loading the next screen.
+ * Handlers stay on the screen being left until its successor is shown, so a failed transition
+ * leaves it usable. Control goes from login to validation or straight to processing, then to the
  * dashboard, and back to login on sign-out, failure or move-back. The data access layer, its
  * application and user entity contexts and the current model are shared fields, created along the
  * way and handed on to later screens. CurrentNavigationChanged names each target screen just
@@ -101,37 +102,7 @@
             this.AuthCredentials = null;
             this.AuthUser = null;
 
-            if (_loginViewModel != null)
-            {
-                _loginViewModel.OnLoginBegin -= new LoginViewModel.LoginBeginHandler(_loginView_OnLoginBegin);
-                _loginViewModel.OnSignInBegin -= new EventHandler(_loginView_OnSignInBegin);
-
-                _loginViewModel.Dispose();
-                _loginViewModel = null;
-            }
-            if (_validationView != null)
-            {
-                _validationView.OnMoveback -= new EventHandler(_validationView_OnMoveback);
-                _validationView.OnValidationSuccessful -= new EventHandler(_validationView_OnValidationSuccessful);
-
-                _validationView.Dispose();
-                _validationView = null;
-            }
-            if (_loginProcessingView != null)
-            {
-                _loginProcessingView.OnLoginSuccessful -= new LoginProcessingViewModel.LoginSuccessfulHandler(_loginProcessingView_OnLoginSuccessful);
-                _loginProcessingView.OnLoginFailed -= new LoginProcessingViewModel.LoginFailedHandler(_loginProcessingView_OnLoginFailed);
-
-                _loginProcessingView.Dispose();
-                _loginProcessingView = null;
-            }
-            if (_dashboardView != null)
-            {
-                _dashboardView.OnSignout -= new EventHandler(_dashboardView_OnSignout);
-
-                _dashboardView.Dispose();
-                _dashboardView = null;
-            }
+            ReleaseScreens(true);
             _workspaces.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(this.OnWorkspacesChanged);
             if (_workspaces != null)
             {
@@ -152,6 +123,12 @@
         /// Set from the login processing success event and passed to the dashboard.
         /// </summary>
         public master_users AuthUser { get; set; }
+        /// <summary>
+        /// The screen shown last, recorded just before CurrentNavigationChanged is raised for it.
+        /// It already reads Login when the constructor returns, although that first Login event
+        /// is not raised since no handler can be attached yet.
+        /// </summary>
+        public EnumNavigate CurrentNavigation { get; private set; }
         #endregion
 
         #region Workspaces
@@ -233,6 +210,55 @@
             Workspaces.Add(workspace);
             SetActiveWorkspace(workspace);
         }
+        /// <summary>
+        /// Records the target in CurrentNavigation, announces it and puts the screen in place of
+        /// the current one. Callers release the screen being left and store the new one in its
+        /// field just before calling this, once every step that can fail has run.
+        /// </summary>
+        private void ShowScreen(EnumNavigate nav, WorkspaceViewModel screen)
+        {
+            CurrentNavigation = nav;
+            if (CurrentNavigationChanged != null)
+            {
+                CurrentNavigationChanged(nav);
+            }
+            LoadWorkspace(screen);
+        }
+        /// <summary>
+        /// Detaches this class's handlers from every screen still held and drops the references,
+        /// so a screen that has been left can no longer move the flow. Screens are disposed only
+        /// when asked, because LoadWorkspace already closes the screen it replaces.
+        /// </summary>
+        private void ReleaseScreens(bool dispose)
+        {
+            if (_loginViewModel != null)
+            {
+                _loginViewModel.OnLoginBegin -= new LoginViewModel.LoginBeginHandler(_loginView_OnLoginBegin);
+                _loginViewModel.OnSignInBegin -= new EventHandler(_loginView_OnSignInBegin);
+                if (dispose) { _loginViewModel.Dispose(); }
+                _loginViewModel = null;
+            }
+            if (_validationView != null)
+            {
+                _validationView.OnMoveback -= new EventHandler(_validationView_OnMoveback);
+                _validationView.OnValidationSuccessful -= new EventHandler(_validationView_OnValidationSuccessful);
+                if (dispose) { _validationView.Dispose(); }
+                _validationView = null;
+            }
+            if (_loginProcessingView != null)
+            {
+                _loginProcessingView.OnLoginSuccessful -= new LoginProcessingViewModel.LoginSuccessfulHandler(_loginProcessingView_OnLoginSuccessful);
+                _loginProcessingView.OnLoginFailed -= new LoginProcessingViewModel.LoginFailedHandler(_loginProcessingView_OnLoginFailed);
+                if (dispose) { _loginProcessingView.Dispose(); }
+                _loginProcessingView = null;
+            }
+            if (_dashboardView != null)
+            {
+                _dashboardView.OnSignout -= new EventHandler(_dashboardView_OnSignout);
+                if (dispose) { _dashboardView.Dispose(); }
+                _dashboardView = null;
+            }
+        }
         #endregion
 
         #region LoginView
@@ -245,32 +271,29 @@
         {
             _dal = new DataAccessLayer();
             _appe = _dal.ApplicationEntities;
-            _loginViewModel = new LoginViewModel(_appe.UserCredentials);
-            _loginViewModel.OnLoginBegin += new LoginViewModel.LoginBeginHandler(_loginView_OnLoginBegin);
-            _loginViewModel.OnSignInBegin += new EventHandler(_loginView_OnSignInBegin);
-            if (CurrentNavigationChanged != null)
-            {
-                CurrentNavigationChanged(EnumNavigate.Login);
-            }
-            LoadWorkspace(_loginViewModel);
+            LoginViewModel loginViewModel = new LoginViewModel(_appe.UserCredentials);
+            loginViewModel.OnLoginBegin += new LoginViewModel.LoginBeginHandler(_loginView_OnLoginBegin);
+            loginViewModel.OnSignInBegin += new EventHandler(_loginView_OnSignInBegin);
+            ReleaseScreens(false);
+            _loginViewModel = loginViewModel;
+            ShowScreen(EnumNavigate.Login, _loginViewModel);
         }
         /// <summary>
         /// Picking a stored account records its credentials and goes straight to login processing,
-        /// skipping validation; the handler detaches first so the event cannot load processing
-        /// twice.
+        /// skipping validation. The login screen keeps its handlers until processing is shown, so
+        /// if processing cannot be loaded the user can pick an account again.
         /// </summary>
         void _loginView_OnLoginBegin(user_credentials auth_user)
         {
-            _loginViewModel.OnLoginBegin -= _loginView_OnLoginBegin;
             AuthCredentials = auth_user;
             LoadLoginProcessingViewModel();
         }
         /// <summary>
-        /// Starting a new sign-in leads to the validation screen.
+        /// Starting a new sign-in leads to the validation screen; the login screen stays usable
+        /// if validation cannot be loaded.
         /// </summary>
         void _loginView_OnSignInBegin(object sender, EventArgs e)
         {
-            _loginViewModel.OnSignInBegin -= _loginView_OnSignInBegin;
             LoadValidationViewModel();
         }
         #endregion
@@ -288,14 +311,12 @@
             {
                 vendor_credentials vw_cred = _appe.VendorCredentials.Select(v => v).FirstOrDefault();
                 _tModelContext = new RaltalioModel(vw_cred.ConsumerKey, vw_cred.ConsumerSecret, 0, "", "", "");
-                _validationView = new ValidationViewModel(dialogService, ownerViewModel, _tModelContext);
-                _validationView.OnMoveback += new EventHandler(_validationView_OnMoveback);
-                _validationView.OnValidationSuccessful += new EventHandler(_validationView_OnValidationSuccessful);
-                if (CurrentNavigationChanged != null)
-                {
-                    CurrentNavigationChanged(EnumNavigate.Validation);
-                }
-                LoadWorkspace(_validationView);
+                ValidationViewModel validationView = new ValidationViewModel(dialogService, ownerViewModel, _tModelContext);
+                validationView.OnMoveback += new EventHandler(_validationView_OnMoveback);
+                validationView.OnValidationSuccessful += new EventHandler(_validationView_OnValidationSuccessful);
+                ReleaseScreens(false);
+                _validationView = validationView;
+                ShowScreen(EnumNavigate.Validation, _validationView);
                 _validationView.Initialize();
             }
             catch (Exception ex)
@@ -308,7 +329,6 @@
         /// </summary>
         void _validationView_OnMoveback(object sender, EventArgs e)
         {
-            _validationView.OnMoveback -= _validationView_OnMoveback;
             LoadMainLoginViewModel();
         }
         /// <summary>
@@ -318,8 +338,6 @@
         /// </summary>
         void _validationView_OnValidationSuccessful(object sender, EventArgs e)
         {
-            _validationView.OnValidationSuccessful -= _validationView_OnValidationSuccessful;
-
             user_credentials auth_user = _appe.UserCredentials.Where(u => u.tid == _tModelContext.OAuthCredentials.tUserId)
                                                               .FirstOrDefault();
             if (auth_user != null)
@@ -436,14 +454,12 @@
 
                     // The processing screen shares both entity contexts, which the dashboard later
                     // receives too.
-                    _loginProcessingView = new LoginProcessingViewModel(dialogService, ownerViewModel, _tModelContext, _appe, _usere);
-                    _loginProcessingView.OnLoginSuccessful += new LoginProcessingViewModel.LoginSuccessfulHandler(_loginProcessingView_OnLoginSuccessful);
-                    _loginProcessingView.OnLoginFailed += new LoginProcessingViewModel.LoginFailedHandler(_loginProcessingView_OnLoginFailed);
-                    if (CurrentNavigationChanged != null)
-                    {
-                        CurrentNavigationChanged(EnumNavigate.LoginProcessing);
-                    }
-                    LoadWorkspace(_loginProcessingView);
+                    LoginProcessingViewModel loginProcessingView = new LoginProcessingViewModel(dialogService, ownerViewModel, _tModelContext, _appe, _usere);
+                    loginProcessingView.OnLoginSuccessful += new LoginProcessingViewModel.LoginSuccessfulHandler(_loginProcessingView_OnLoginSuccessful);
+                    loginProcessingView.OnLoginFailed += new LoginProcessingViewModel.LoginFailedHandler(_loginProcessingView_OnLoginFailed);
+                    ReleaseScreens(false);
+                    _loginProcessingView = loginProcessingView;
+                    ShowScreen(EnumNavigate.LoginProcessing, _loginProcessingView);
                 }
             }
             catch (Exception ex)
@@ -457,7 +473,6 @@
         /// </summary>
         void _loginProcessingView_OnLoginSuccessful(master_users auth_user)
         {
-            _loginProcessingView.OnLoginSuccessful -= _loginProcessingView_OnLoginSuccessful;
             this.AuthUser = auth_user;
             LoadDashboardViewModel();
         }
@@ -467,7 +482,6 @@
         /// </summary>
         void _loginProcessingView_OnLoginFailed(bool is_revoked)
         {
-            _loginProcessingView.OnLoginFailed -= _loginProcessingView_OnLoginFailed;
             if (is_revoked)
             {
                 LoadValidationViewModel();
@@ -484,21 +498,19 @@
         /// </summary>
         public void LoadDashboardViewModel()
         {
-            _dashboardView = new DashboardViewModel(dialogService, ownerViewModel, _log, _tModelContext, this.AuthUser, _appe, _usere);
-            _dashboardView.OnSignout += new EventHandler(_dashboardView_OnSignout);
-            if (CurrentNavigationChanged != null)
-            {
-                CurrentNavigationChanged(EnumNavigate.DashboardMain);
-            }
-            LoadWorkspace(_dashboardView);
-        }
-        /// <summary>
-        /// Closes the dashboard, then disposes the data layer and clears the user context;
-        /// LoadMainLoginViewModel then creates a new data layer for the next login.
+            DashboardViewModel dashboardView = new DashboardViewModel(dialogService, ownerViewModel, _log, _tModelContext, this.AuthUser, _appe, _usere);
+            dashboardView.OnSignout += new EventHandler(_dashboardView_OnSignout);
+            ReleaseScreens(false);
+            _dashboardView = dashboardView;
+            ShowScreen(EnumNavigate.DashboardMain, _dashboardView);
+        }
+        /// <summary>
+        /// Releases and closes the dashboard, then disposes the data layer and clears the user
+        /// context; LoadMainLoginViewModel then creates a new data layer for the next login.
         /// </summary>
         void _dashboardView_OnSignout(object sender, EventArgs e)
         {
-            _dashboardView.OnSignout -= _dashboardView_OnSignout;
+            ReleaseScreens(false);
             if (Workspaces.Count > 0 && Workspaces[0] != null)
             {
                 Workspaces[0].CloseCommand.Execute(null);
